The battle tests position their entities by hand. Battle setup has two loops that differ only in the list, the radius and the angle between neighbours. Several tests then spell out a whole position vector just to say that a foe stands some metres in front of the centre. A reader has to compare trigonometry and zeros to find the one number that matters, and a fix to one circle can miss the other. Each kind of placement should be expressed once, so a test states only its distances. Every entity must stand exactly where it does today, and no check may change.

The setup code places everything other than the player with two loops. The first walks `foes` and puts each entity at `Mathf.Cos(i * 1.5f) * 60` and `Mathf.Sin(i * 1.5f) * 60`. The second walks `bd.entityComponent.boxes` and does the same with `0.6f` and 120. The index handling, the zero height and the use of cosine for x and sine for z are identical, so this is one rule written twice with three values swapped.

The tests have a smaller version of the same problem. When one needs a foe close by, it assigns `new Vector3(0, 0, 2)`, or the same vector with 6, 10 or 11 in the last slot, to `Pos(...).pos`. The only information in such a line is the distance, and the x and y zeros are noise. Nothing says that the z axis is meant as the direction in front of the centre, so each reader has to work that out again.

I want one helper per kind of placement. `Spread` takes a list, a radius and a step angle and lays the entities out on a circle. `PlaceAhead` takes an entity and a distance and puts it on the z axis. With those, setup reads as two calls with their numbers side by side, and a test that wants a foe 6 m away says just that. Both helpers sit beside the other small static ones and go through `Pos`, so component lookup stays in one place.

I considered one general helper taking an angle and a radius for both uses. It would be a poor fit: straight ahead is an angle of half pi there, and the cosine of a float half pi is not exactly zero, so a foe meant to be at x = 0 would sit very slightly off the axis. That would move entities, which this work must not do. Two helpers with plain arithmetic keep the values exact.

I also considered measuring `PlaceAhead` from the player's current position. The present lines use absolute coordinates, and the setup comment puts the player at the centre, so the two probably agree today. But the absolute form is what the tests say, and any offset in the player's starting position would change distances silently. I keep it absolute and say so in the helper's summary. Placing one entity relative to another is a different request and stays outside this helper.

The two lists probably have different element types, since `foes` is a list of `BattleEntity` and the boxes have their own entity class. `Pos` accepts a `BaseEntity` for either, so `Spread` can take `IReadOnlyList<BaseEntity>`. That interface is covariant, so both lists can be passed without a copy or a cast, and the parameter also says that the helper does not alter the list. A generic method with a constraint would work as well but adds syntax for no gain.

Working through values, the foe at index 1 has an angle of 1.5 radians and lands at about (4.24, 0, 59.85) under the present loop. `Spread(foes, 60, 1.5f)` computes the same angle and multiplies by the same radius, so it gives the same point. The box at index 1 has an angle of 0.6 and lands at about (99.04, 0, 67.76) both ways. At index 0 they stand at (60, 0, 0) and (120, 0, 0), as now. `PlaceAhead(foe, 6)` yields (0, 0, 6), which is what the projectile test writes out today.

An empty list needs no special handling: the loop body never runs, as in the present code. Order matters in two spots. Setup must still place everything after `foes` is filled and before `Frames` is created, so the two calls stay where the loops are. In the AI test, `foes[1]` is moved to 11 only after `Kill`, and I keep that sequence so that the blow lands under the same conditions as now.

The comments need care as well. The explanations inside the loops cover both the arithmetic and the reason for the distances. The arithmetic, including the worked example for index 1, belongs with `Spread`. The reason, that nobody should start within a skill's reach, belongs at the calls where 60 and 120 are chosen. Splitting them this way keeps each remark next to what it explains.

I do not think this calls for new test cases. The helpers have no branches, and the existing tests depend on the positions: the cast and projectile tests need their foes at the stated distances. What should be checked is that all of those tests still pass with their assertions untouched, since any drift in placement is a mistake in this work and not something to absorb by loosening a number.

@@ -112,19 +112,11 @@
         // In a Boss battle this list also holds the boss, which is why some tests exclude
         // bd.bossInfo.
         foes = bd.entityComponent.players.FindAll(p => p != me);
-        // far apart: the player at the centre, the others and the boxes on wide circles
-        for (int i = 0; i < foes.Count; i++)
-        {
-            // Radius 60, with angles 1.5 rad apart: i = 1 gives about (4.24, 0, 59.85), so no foe
-            // starts within a skill's reach.
-            Pos(foes[i]).pos = new Vector3(Mathf.Cos(i * 1.5f) * 60, 0, Mathf.Sin(i * 1.5f) * 60);
-        }
-        for (int i = 0; i < bd.entityComponent.boxes.Count; i++)
-        {
-            // The boxes sit on a 120 m circle, 0.6 rad apart, out of reach of the player and the
-            // foes.
-            Pos(bd.entityComponent.boxes[i]).pos = new Vector3(Mathf.Cos(i * 0.6f) * 120, 0, Mathf.Sin(i * 0.6f) * 120);
-        }
+        // far apart: the player at the centre, the others and the boxes on wide circles. At 60 m
+        // no foe starts within a skill's reach; at 120 m the boxes are out of reach of the player
+        // and the foes.
+        Spread(foes, 60, 1.5f);
+        Spread(bd.entityComponent.boxes, 120, 0.6f);
         new Frames(app, bd);
         // Set after Frames is registered; the first tick then runs in the fight state.
         bd.state = GameState.Fight;
@@ -137,6 +129,29 @@
     /// Returns null if the entity has no skill with that id.
     /// </summary>
     static SkillInfo Skill(BattleEntity e, int id) => e.GetComponent<SkillComponent>().skills.Find(s => s.id == id);
+
+    /// <summary>
+    /// Places the entities on a circle around the centre of the map, at height 0: the entity at
+    /// index i stands at an angle of i * step radians.
+    /// </summary>
+    static void Spread(IReadOnlyList<BaseEntity> entities, float radius, float step)
+    {
+        for (int i = 0; i < entities.Count; i++)
+        {
+            // For example, radius 60 and step 1.5 give about (4.24, 0, 59.85) for i = 1.
+            float angle = i * step;
+            Pos(entities[i]).pos = new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+        }
+    }
+
+    /// <summary>
+    /// Places the entity on the z axis, the given distance in front of the centre of the map. The
+    /// position is absolute, not relative to where the player is now.
+    /// </summary>
+    static void PlaceAhead(BaseEntity e, float metres)
+    {
+        Pos(e).pos = new Vector3(0, 0, metres);
+    }
 
     // Game time, a frame at a time, as BaseApp.Update ticks the update system.
     void Run(float seconds, Action each = null)
@@ -199,8 +214,8 @@
         Still();
         BattleEntity near = foes.Find(f => f.roleConfig.Career == CareerType.Wizard);
         BattleEntity far = foes.Find(f => f != near);
-        Pos(near).pos = new Vector3(0, 0, 2);
-        Pos(far).pos = new Vector3(0, 0, 6);
+        PlaceAhead(near, 2);
+        PlaceAhead(far, 6);
         Attr(near).guard.equipValue = 0;
         float nearHp = Cur(near).hp, farHp = Cur(far).hp;
         SkillInfo whirl = Skill(me, 1002), roar = Skill(me, 1003);
@@ -277,7 +292,7 @@
         Start(BattleType.PvP);
         Still();
         BattleEntity foe = foes[0];
-        Pos(foe).pos = new Vector3(0, 0, 2);
+        PlaceAhead(foe, 2);
         SkillInfo foeSlash = foe.GetComponent<SkillComponent>().GetNormalSkill();
 
         Assert.True(Cast(me, Skill(me, 1003)));
@@ -306,7 +321,7 @@
         Start(BattleType.PvP, 102);
         Still();
         BattleEntity foe = foes[0];
-        Pos(foe).pos = new Vector3(0, 0, 6);
+        PlaceAhead(foe, 6);
         SkillInfo shot = Skill(me, 2001);
         // The bullet's speed scales with attack speed; the base here is 20 per second.
         float speed = 20 * Attr(me).attackSpeedValue;
@@ -354,10 +369,10 @@
     {
         Start(BattleType.PvP);
         BattleEntity foe = foes[0];
-        Pos(foe).pos = new Vector3(0, 0, 10);
+        PlaceAhead(foe, 10);
         // a dead one next to it is no target
         Kill(me, foes[1]);
-        Pos(foes[1]).pos = new Vector3(0, 0, 11);
+        PlaceAhead(foes[1], 11);
         float hp = Cur(me).hp;
         float closest = 10;
         // Tracks the nearest approach during 10 s of AI.
